The background pass that keeps local quotes in step with the server checks that the user has neither open nor changed a quote, and only then asks the server about it. If the user opens or changes the quote while that answer is pending, it can still be deleted locally or downloaded over, which can lose the user's work. A quote touched in that time should be left alone for that pass.

The loop tests `IsOpenQuote` and the dirty bit once, at the top, and then calls `GetQuoteLastUpdated` on `RemoteDataAccess`. That call probably goes over the network, so it can take noticeable time, and the user can keep working meanwhile. When it returns, the code decides on `DeleteQuote` or `DownloadQuote` from `eResult`, `bCleanup`, `dtServer` and `dtLocal`, without testing the quote again. The only evidence that the quote is free to touch dates from before the server was asked.

Take a quote with `dtLocal` at 10:00 that is neither open nor changed at the first test. The server answers 10:05, but the user has opened the quote in the meantime. Today `dtServer > dtLocal` holds and `DownloadQuote` is raised for an open quote; with the second test nothing is raised. Or take `NoRecordsFound` on a pass where `bCleanup` is true, with the same `dtLocal`, while the user saves a change during the call. Today `DeleteQuote` runs and the change goes with the quote. With the second test the quote stays and is not added to `lDeleted`.

I repeat the test directly before each of the two actions instead of moving the first one. The first test still earns its place, because it spares a server call for quotes that are already in use. I also don't want one common test straight after the server call: it would skip the `PostError` branch for a quote that was just opened, and it would cost extra local reads for quotes that need no action. Since the open-or-changed condition is now needed twice, it becomes a small private method.

The dirty bit alone is not quite enough for the second test. A quote could be changed and sent to the server within the same window, which probably clears the bit again, and a `NoRecordsFound` answer would then be out of date. So the second test also reads `GetLastUpdateTime` again and treats any difference from `dtLocal` as a touch. If the user deletes the quote locally during the call, that time probably differs too, so the quote is not downloaded again. The `DownloadQuote != null` check moves next to the call, after the new test. ThreadManager attaches and detaches a handler for that event, so the null check should stay as close to the call as it is now. With no handler, a `Success_QueryFound` answer still does nothing.

A very short gap remains between the second test and the action. Closing it fully would need a lock shared with the code that opens and saves quotes, which goes well beyond this class. A test should use a remote stub that opens the quote, sets its dirty bit or alters its local time inside `GetQuoteLastUpdated`, and assert that neither `DeleteQuote` nor `DownloadQuote` follows. It should also pin that an untouched quote is still deleted or downloaded, and that an error result still reaches `PostError`.

@@ -45,18 +45,23 @@
             Guid gQuoteID;
             while (NextQuote(out gQuoteID))
             {
-                if (IsOpenQuote(gQuoteID) || m_oAppObject.LocalDataAccess.GetQuoteDirtyBit(gQuoteID) == LocalQuoteDirtyBit.Changed)
+                if (IsOpenOrChanged(gQuoteID))
                     continue;
                 DateTime dtServer = DateTime.MinValue;
                 DateTime dtLocal = m_oAppObject.LocalDataAccess.GetLastUpdateTime(gQuoteID);
                 ReturnCodes eResult = m_oAppObject.RemoteDataAccess.GetQuoteLastUpdated(gQuoteID, ref dtServer);
+                // The user can go on working while the server is asked, so look at the quote again
+                // before it is deleted or downloaded over.
                 if (eResult == ReturnCodes.NoRecordsFound && bCleanup && dtLocal > DateTime.MinValue)
                 {
-                    if (m_oAppObject.LocalDataAccess.DeleteQuote(gQuoteID))
+                    if (!IsTouchedSince(gQuoteID, dtLocal) && m_oAppObject.LocalDataAccess.DeleteQuote(gQuoteID))
                         lDeleted.Add(gQuoteID);
                 }
-                else if (eResult == ReturnCodes.Success_QueryFound && dtServer > dtLocal && DownloadQuote != null)
-                    DownloadQuote(gQuoteID, true, true, true, true);
+                else if (eResult == ReturnCodes.Success_QueryFound && dtServer > dtLocal)
+                {
+                    if (!IsTouchedSince(gQuoteID, dtLocal) && DownloadQuote != null)
+                        DownloadQuote(gQuoteID, true, true, true, true);
+                }
                 else if (eResult != ReturnCodes.Success_QueryFound && eResult != ReturnCodes.NoRecordsFound)
                     PostError("The server could not say when quote " + gQuoteID + " was updated: " + eResult);
             }
@@ -71,5 +76,22 @@
             if (m_oDownloadMessages != null)
                 m_oDownloadMessages.ForceRun();
         }
+
+        /// <summary>
+        /// True if the user has the quote open, or has changed it here.
+        /// </summary>
+        private bool IsOpenOrChanged(Guid gQuoteID)
+        {
+            return IsOpenQuote(gQuoteID) || m_oAppObject.LocalDataAccess.GetQuoteDirtyBit(gQuoteID) == LocalQuoteDirtyBit.Changed;
+        }
+
+        /// <summary>
+        /// True if the quote is open or changed now, or if its local update time is no longer
+        /// dtLocal, the time read before the server was asked.
+        /// </summary>
+        private bool IsTouchedSince(Guid gQuoteID, DateTime dtLocal)
+        {
+            return IsOpenOrChanged(gQuoteID) || m_oAppObject.LocalDataAccess.GetLastUpdateTime(gQuoteID) != dtLocal;
+        }
     }
 }
